Installing the service where the same version is already present always ends in VersionAlreadyInstalledException, for both the local and the remote install. A caller that only wants to be sure the service is there must catch that exception, and then has no api address, since the address comes back only on success. Let callers choose, per call, to have an already installed version count as success and get the usual address back. This must be off unless asked for, and every other installer outcome must be reported as it is today. Existing calls must keep compiling and behaving as they do.

Both install methods have the same shape: they hand an argument string to RunInstallCommand and, if that returns, give back an api address. RunInstallCommand passes the installer's exit code to ValidateExitCode, where 0 passes and -9 throws VersionAlreadyInstalledException. So a machine that already has this version never reaches the return statement, although the address the method would return does not depend on whether the installer had anything to do.

That is awkward for a caller whose goal is "make sure it is there". Such a caller can catch the exception, but the address is lost with it, so it has to be worked out a second time outside this class. The local address is AgentSettings.LocalApiAddress and the remote one comes from Utils.ConstructApiAddress(ip). Both choices belong to the install methods, and repeating them in a catch block would split that knowledge over two places.

I want the decision to sit where the exit code is interpreted. A flag, acceptInstalledVersion, goes from the public methods through RunInstallCommand into ValidateExitCode, and the -9 case breaks out of the switch when it is set. The alternative is a catch for VersionAlreadyInstalledException in each public method. That needs the same handling twice and raises an exception only to swallow it, while the switch already knows the meaning of the code. Passing the flag down also leaves the two return statements alone, so a fresh install and an accepted one give the same address.

On the public methods the flag is a last parameter that defaults to false. The program calls the local method with just the installer path and the remote one with path, server name, login and password, and both forms still compile and still get the exception on -9. An extra overload for each method would also work, but it would duplicate two long documentation blocks for one boolean. The cost of the default value is that an assembly compiled against the old signature must be rebuilt; I expect the projects are built together, but that is worth checking before release. On the two private methods I leave the parameter without a default, so that neither public method can forget to forward it.

Take an installer that exits with -9. Today InstallCYMEVELLocally(path) throws VersionAlreadyInstalledException, and after the change the same call still does. InstallCYMEVELLocally(path, true) gets past ValidateExitCode and returns AgentSettings.LocalApiAddress. The remote method with true as its fifth argument returns Utils.ConstructApiAddress(ip), exactly as it does for exit code 0.

Now take an exit code of -1 with the flag set. It still throws NeverVersionAlreadyInstalledException. That code has its own exception, separate from the plain already-installed case, so I do not treat the two as equal; a caller who accepts the version it is shipping has not said anything about a different one. The same goes for -17, for codes without a mapping, and for a null exit code, which means no process was started. None of them says that the wanted version is present, so the flag must not touch them.

Some comments become false and have to follow. The opening comment says ValidateExitCode throws for anything but 0, and the one above the switch says only 0 is success; both need the -9 exception spelled out. The documentation of VersionAlreadyInstalledException on the two public methods must say that it is thrown only when the installed version is not accepted, and the new parameter needs a description there and on the private methods.

Tests can use a tiny stand-in executable that exits with a chosen code. For each public method they should pin that -9 throws without the flag and with an explicit false, and that -9 with true returns the same address as code 0. They should also check that -1 and -17 throw their own exceptions with the flag set, since accepting too much is the likeliest mistake here.

@@ -2,10 +2,11 @@
  * Runs the backup service installer as a child process, either locally or for a remote host, and
  * turns its exit code into a result or a typed exception. Both install methods build a fixed
  * argument string and pass it through RunInstallCommand to CmdHelper.RunProcess, which blocks
- * until the installer exits; ValidateExitCode then throws for anything but 0. On success the local
- * variant returns AgentSettings.LocalApiAddress and the remote variant builds the address from the
- * given ip. Caller-supplied values are escaped for the Windows command-line parsing rules so that
- * each stays a single argument.
+ * until the installer exits; ValidateExitCode then throws for anything but 0 or, when the caller
+ * accepts an installed version, for anything but 0 and -9. On success the local variant returns
+ * AgentSettings.LocalApiAddress and the remote variant builds the address from the given ip.
+ * Caller-supplied values are escaped for the Windows command-line parsing rules so that each stays
+ * a single argument.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,16 +25,17 @@
         /// Installs the CYMEVEL locally.
         /// </summary>
         /// <param name="pathToInstaller">The path to installer.</param>
+        /// <param name="acceptInstalledVersion">If set to <c>true</c>, an already installed version counts as success.</param>
         /// <returns>String with CYMEVEL api address</returns>
         /// <exception cref="NeverVersionAlreadyInstalledException">Thrown if never version already installed.</exception>
-        /// <exception cref="VersionAlreadyInstalledException">Thrown if version already installed.</exception>
+        /// <exception cref="VersionAlreadyInstalledException">Thrown if version already installed and <paramref name="acceptInstalledVersion"/> is <c>false</c>.</exception>
         /// <exception cref="InvalidCredentialsOrNoConnectionException">Thrown when invalid credentials or no connection.</exception>
         /// <exception cref="OperatingSystemNotSupportedException">Thrown when operating system is not supported.</exception>
         /// <exception cref="InstallationFailedException">Thrown when installation failed with uknown exit code.</exception>
-        public static string InstallCYMEVELLocally(string pathToInstaller)
+        public static string InstallCYMEVELLocally(string pathToInstaller, bool acceptInstalledVersion = false)
         {
             const string localParamsArguments = "-I -A -S -F \"CYMEVEL_USERS=.*\" -F \"CYMEVEL_ADMIN=.*\"";
-            RunInstallCommand(pathToInstaller, localParamsArguments);
+            RunInstallCommand(pathToInstaller, localParamsArguments, acceptInstalledVersion);
             return AgentSettings.LocalApiAddress;
         }
 
@@ -44,17 +46,18 @@
         /// <param name="ip">The ip.</param>
         /// <param name="login">The login.</param>
         /// <param name="password">The password.</param>
+        /// <param name="acceptInstalledVersion">If set to <c>true</c>, an already installed version counts as success.</param>
         /// <returns>String with CYMEVEL api address</returns>
         /// <exception cref="NeverVersionAlreadyInstalledException">Thrown if never version already installed or installation failed uknown exit code.</exception>
-        /// <exception cref="VersionAlreadyInstalledException">Thrown if version already installed.</exception>
+        /// <exception cref="VersionAlreadyInstalledException">Thrown if version already installed and <paramref name="acceptInstalledVersion"/> is <c>false</c>.</exception>
         /// <exception cref="InvalidCredentialsOrNoConnectionException">Thrown when invalid credentials or no connection.</exception>
         /// <exception cref="OperatingSystemNotSupportedException">Thrown when operating system is not supported.</exception>
-        public static string InstallCYMEVELRemotly(string pathToInstaller, string ip, string login, string password)
+        public static string InstallCYMEVELRemotly(string pathToInstaller, string ip, string login, string password, bool acceptInstalledVersion = false)
         {
             // The ip is escaped but not quoted, since it already sits inside the quoted -D value;
             // login and password are escaped and quoted as separate arguments.
             string remoteParamsArguments = "-I -A -S -F \"CYMEVEL_USERS=.*\" -F \"CYMEVEL_ADMIN=.*\" -I -A -N 6432939 -D\"//" + EscapeArgument(ip) + "/GaldeMexForMSSQL\" -L " + QuoteArgument(login) + " -P " + QuoteArgument(password);
-            RunInstallCommand(pathToInstaller, remoteParamsArguments);
+            RunInstallCommand(pathToInstaller, remoteParamsArguments, acceptInstalledVersion);
             return Utils.ConstructApiAddress(ip);
         }
 
@@ -118,24 +121,27 @@
         /// </summary>
         /// <param name="pathToInstaller">The path to installer.</param>
         /// <param name="arguments">The arguments.</param>
-        private static void RunInstallCommand(string pathToInstaller, string arguments)
+        /// <param name="acceptInstalledVersion">Whether an already installed version counts as success.</param>
+        private static void RunInstallCommand(string pathToInstaller, string arguments, bool acceptInstalledVersion)
         {
             // A null exit code means no process was started, and ValidateExitCode turns that into
             // InstallationFailedException without a code.
             int? exitCode = CmdHelper.RunProcess(pathToInstaller, arguments);
-            ValidateExitCode(exitCode);
+            ValidateExitCode(exitCode, acceptInstalledVersion);
         }
 
         /// <summary>
         /// Validates the exit code.
         /// </summary>
         /// <param name="exitCode">The exit code.</param>
-        private static void ValidateExitCode(int? exitCode)
+        /// <param name="acceptInstalledVersion">Whether an already installed version counts as success.</param>
+        private static void ValidateExitCode(int? exitCode, bool acceptInstalledVersion)
         {
             if (exitCode != null)
             {
-                // Only 0 is success; the four mapped negative codes get their own exceptions, and
-                // any other code is kept in InstallationFailedException.
+                // Only 0 is always success, and -9 is when the caller accepts an installed version.
+                // Otherwise the four mapped negative codes get their own exceptions, and any other
+                // code is kept in InstallationFailedException.
                 switch (exitCode.Value)
                 {
                     case 0:
@@ -143,6 +149,12 @@
                     case -1:
                         throw new NeverVersionAlreadyInstalledException();
                     case -9:
+                        // This version is already in place, which is all that such a caller needs.
+                        if (acceptInstalledVersion)
+                        {
+                            break;
+                        }
+
                         throw new VersionAlreadyInstalledException();
                     case -17:
                         throw new InvalidCredentialsOrNoConnectionException();
